The locked-consumable tooltip goes wrong without saying so. A missing prefab ends in a bare exception that never names the path. A depth offset that is never given back, or is given back without having been taken, goes unnoticed, and later tooltips may end up at the wrong depth. A tooltip pushed in from the screen edge, or too wide for the screen, leaves no trace either. We want log output that makes each case recognisable, with ordinary show and hide messages limited to debug builds. Placement, fading, depths, exceptions and the public methods must stay as they are.

The tooltip keeps a running depth offset in a static field. When it is set on a sprite, its background gets the sprite's depth plus DEPTH_START plus the offset, the label sits one above that, and the offset rises by 2. destroy takes 2 back and resets any negative result to 0. All of this works by convention: nothing records whether a given tooltip has actually raised the offset, and nothing is written to the log when the two halves do not pair up.

The quietest failure is a tooltip that disappears without destroy running. It is parented to a sprite, so Unity removes it together with that sprite or its scene, and the 2 it added stays. Take a sprite of depth 5. With the offset at 0 the background gets 15 and the label 16. After one such loss the offset stands at 2, so the next tooltip on the same sprite gets 17 and 18. Each further loss adds another 2, and the only symptom is odd layering much later.

The opposite mismatch is hidden by the reset to 0. If a tooltip is created and replaced before set has run, destroy subtracts 2 from an offset that was never raised. Starting from 0 that gives -2, which becomes 0 at once, so the mistake vanishes. Starting from a leaked 2 it gives 0, and one error cancels another. Either way I want a warning at the moment it happens, because afterwards the number alone cannot explain itself.

So each tooltip needs to remember whether it holds a share of the offset. A private boolean, _DepthTaken, becomes true in set right after the offset is raised and false in destroy. With that, destroy can warn when it finds the flag false, which covers both a missing set and a second destroy call. An OnDestroy handler can warn when it finds the flag still true, which means Unity removed the object by another route. The flag also exposes set running twice on one tooltip, where 4 is added and only 2 comes back.

It is tempting to repair the offset in OnDestroy instead of just reporting it. I hold back, because that changes the depths players see, and the request is for diagnostics with the behaviour left alone. The warning states the value the offset is stuck at, which is what someone needs to decide whether a repair is worthwhile. For the same reason the literal 2 stays where it is, even though DEPTH_INCR exists.

Creation has a different gap. The prefab is loaded and handed to Instantiate in a single expression, so a failed load reaches Instantiate as null and the resulting exception says nothing about which resource was wanted. Keeping the loaded prefab in a local lets me log an error with the path first. I still pass the null on, so the same exception comes out of the same call. Returning null early would only move the failure to whoever uses the result, and would alter what they get.

A prefab can also load fine but have its label or background unassigned. In that case set fails on a null reference with no hint of which field is empty. Checking _Label and _BG straight after instantiation puts the name of the missing field in the log before anything touches it. This belongs in create rather than in set, since it is a fault of the prefab and not of the entry or sprite being passed.

The portrait clamp is the other silent decision. With the values from the existing comment, a half screen of 512, a _WidthH of 200 and a scaled x of -400, the left edge is at -600, so x becomes -312. Today that happens with no trace. Keeping the scaled x before the clamp lets me report the move from -400 to -312 along with both half widths. If x is 0 under the same sizes, the edges are at -200 and 200, nothing moves, and nothing should be logged.

A clamp cannot help when the tooltip is wider than the screen. With a half width of 600 and a half screen of 512, an x of 0 puts the left edge at -600, and the clamp moves x to 88. The left edge then sits at -512, but the right edge ends at 688, well past 512. That is worth a warning in every build, because some of the text may be unreadable on that device, whereas an ordinary clamp is the layout doing its job.

The clamp runs in Update, so a plain log call there would repeat every frame for as long as the tooltip is up. A second boolean, _ClampLogged, limits it to the first clamp of each tooltip. The helper checks that flag and compares the two x values before it formats any string, so later frames cost two comparisons and allocate nothing. Comparing the floats exactly is safe here, because an unclamped x is the very same value and has not been recomputed.

Levels need some care. Showing and destroying a tooltip is routine, so those messages and the ordinary clamp go through a small helper that writes only when Debug.isDebugBuild is true. Mismatched offsets and an oversized tooltip are warnings, and prefab faults are errors, in all builds. Closing the game while a tooltip is up probably triggers the OnDestroy warning as well. I accept that, since a quit flag would be more machinery than one harmless line justifies.

The consumable button popup chains create() straight into set(_Entry, _Button), so create must go on returning the live tooltip and set must keep its parameters. A booster test looks the object up as LockedConsuPopper(Clone), so I must not rename the instance to make log lines easier to tell apart. Passing the component as the log context, and including the sprite's name in the message for a shown tooltip, gives the same help without touching the object.

A test should pin down the pairing first. One create, set and destroy logs no warning, and neither does the later OnDestroy, because the flag is already false. Create followed by destroy without set gives exactly one warning, and so does removing the parent sprite while the tooltip is up. A tooltip held at the screen edge over several frames should log its move once. Depths deserve a check too: a sprite of depth 5 and an offset of 0 must still yield 15 and 16.

@@ -13,6 +13,10 @@
 
 	private const int DEPTH_START = 10;
 
+	private const string LOG_TAG = "[LockedConsuPopper] ";
+
+	private const string PREFAB_PATH = "prefabs/LockedConsuPopper";
+
 	public Vector3 _RelativePosition;
 
 	public UILabel _Label;
@@ -24,6 +28,11 @@
 	public bool _Complete;
 
 	private float _WidthH;
+
+	// True from the moment set raises _CurrentDepth until destroy lowers it again.
+	private bool _DepthTaken;
+
+	private bool _ClampLogged;
 
 	private Transform _Transform;
 
@@ -61,6 +70,7 @@
 			// stays on screen: half width 512, _WidthH 200, x -400 gives -600 < -512, so x becomes
 			// -312.
 			vector.x *= 1024f;
+			float wantedX = vector.x;
 			if (vector.x - _WidthH < -ScreenSizer.screenHalfWidth)
 			{
 				vector.x = 0f - ScreenSizer.screenHalfWidth + _WidthH;
@@ -69,6 +79,7 @@
 			{
 				vector.x = ScreenSizer.screenHalfWidth - _WidthH;
 			}
+			logClamp(wantedX, vector.x);
 			vector.x /= 1024f;
 			_Transform.position = vector;
 		}
@@ -79,6 +90,12 @@
 		_Tweener = null;
 		base.gameObject.SetActive(false);
 		Object.Destroy(base.gameObject);
+		if (!_DepthTaken)
+		{
+			Debug.LogWarning(LOG_TAG + "destroy ran with no depth taken by set, depth offset was " + _CurrentDepth, this);
+		}
+		_DepthTaken = false;
+		logInfo(_Complete ? "destroyed after its fade" : "destroyed before its fade ended");
 		_CurrentDepth -= 2;
 		if (_CurrentDepth < 0)
 		{
@@ -98,7 +115,15 @@
 		// running offset puts both above the sprite.
 		_BG.depth = sprite.depth + DEPTH_START + _CurrentDepth;
 		_Label.depth = _BG.depth + 1;
+		if (_DepthTaken)
+		{
+			Debug.LogWarning(LOG_TAG + "set ran twice, destroy lowers the depth offset only once", this);
+		}
 		_CurrentDepth += 2;
+		_DepthTaken = true;
+		logInfo(string.Format(
+			"shown on {0} for level {1}, sprite depth {2}, background depth {3}, depth offset now {4}",
+			sprite.name, e.UnlockAtLevel, sprite.depth, _BG.depth, _CurrentDepth));
 		_Transform.localScale = Vector3.one;
 		if (ScreenSizer.isLandscape)
 		{
@@ -135,7 +160,64 @@
 			_Current.destroy();
 		}
 
-		_Current = Object.Instantiate(Resources.Load<LockedConsuPopper>("prefabs/LockedConsuPopper")) as LockedConsuPopper;
+		LockedConsuPopper prefab = Resources.Load<LockedConsuPopper>(PREFAB_PATH);
+		if (prefab == null)
+		{
+			// Instantiate throws on null without naming the path, so the path is logged first.
+			Debug.LogError(LOG_TAG + "no prefab with this component at resource path " + PREFAB_PATH);
+		}
+		_Current = Object.Instantiate(prefab) as LockedConsuPopper;
+		_Current.logMissingReferences();
 		return _Current;
 	}
+
+	// Unity also removes the tooltip along with its parent sprite or scene. destroy does not run
+	// then, so _CurrentDepth stays raised for later tooltips.
+	private void OnDestroy()
+	{
+		if (_DepthTaken)
+		{
+			Debug.LogWarning(LOG_TAG + "removed without destroy, depth offset stays at " + _CurrentDepth);
+		}
+	}
+
+	private void logMissingReferences()
+	{
+		if (_Label == null)
+		{
+			Debug.LogError(LOG_TAG + "_Label is not assigned on the prefab", this);
+		}
+		if (_BG == null)
+		{
+			Debug.LogError(LOG_TAG + "_BG is not assigned on the prefab", this);
+		}
+	}
+
+	// Update clamps again on every frame, so only the first clamp of each tooltip is logged.
+	private void logClamp(float wantedX, float shownX)
+	{
+		if (_ClampLogged || wantedX == shownX)
+		{
+			return;
+		}
+		_ClampLogged = true;
+		if (_WidthH > ScreenSizer.screenHalfWidth)
+		{
+			Debug.LogWarning(LOG_TAG + string.Format(
+				"half width {0} exceeds half screen {1}, the tooltip is cut off",
+				_WidthH, ScreenSizer.screenHalfWidth), this);
+			return;
+		}
+		logInfo(string.Format(
+			"moved from x {0} to {1} to stay on screen, half width {2}, half screen {3}",
+			wantedX, shownX, _WidthH, ScreenSizer.screenHalfWidth));
+	}
+
+	private void logInfo(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + message, this);
+		}
+	}
 }
